The rules in the token authentication class are written out more than once. The mapping from hub permission flags to box permissions stands in full in both ConvertPermissionsToRolePermissions and ConvertPermissionsToRole. The token validation settings are likewise repeated for hub tokens and for device user tokens. A new flag or setting has to be added twice, and a missed copy would give a user different rights depending on the path taken, with no error. We want each rule stated once and used everywhere it applies. Signatures, role names, their order and all validation results must stay as they are.

I start with the two conversion methods, because the repetition is plainest there. ConvertPermissionsToRolePermissions tests ten flags one after another and adds a role name for each true one. ConvertPermissionsToRole tests the same ten flags in the same order and sets the matching property on a Role. Nothing ties the two chains together. If someone adds an eleventh flag to the first and forgets the second, everything still compiles, and the Role object quietly lacks a right that the role names include.

The mapping also has one irregular entry. ManageApplications does not lead to a name that resembles it: it gives CanManageVisualizations. A comment in the first method says so, while the second method does the same without remark. Someone reading only the second could take it for a slip and "fix" it, so that line needs to exist once, with its explanation beside it.

Token validation has the same shape. The private IsTokenValidAsync takes key bytes, builds an RsaSecurityKey, fills in a TokenValidationParameters and validates twice, first without and then with the lifetime check. The public overload takes a ready key and repeats the parameters and both validation calls. The real differences are the audience and the fact that the public one returns only the second result. Zero clock skew and the issuer are policy that both kinds of token share, yet they are kept in step by hand.

A third, smaller repetition is the audience of device user tokens. GetDeviceUserToken writes it into the descriptor as a literal, and the public check expects the same literal. Those two must agree or every token the box issues is rejected, so I want one constant behind both. The hub audience gets a constant next to it, mainly so the two can be read side by side.

For the permissions I settle on a static read-only array, HubPermissionMappings, where each entry holds the role name, a function that reads the hub flag, and an action that sets the property on a Role. Both conversions loop over it. An entry cannot be constructed without all three parts, so adding a flag to one conversion and not the other stops being possible.

The code suggests two other routes. One conversion could be built on the other, for example by producing the Role and then listing its true properties by reflection. That would make the order of the names depend on how Role declares its members, and any unrelated boolean on Role would leak into the list. Going from names to properties by reflection turns a misspelt name into a runtime problem. The explicit table keeps the property access checked by the compiler.

I also consider nameof for the role names, since each name equals the property it goes with. I keep string literals. These names end up as role claims and are probably compared as text elsewhere, so renaming a property on Role should not silently change them. The names and the properties happen to match, but the names are the contract.

For tokens, the body that validates twice becomes a private CheckTokenAsync that takes the token, the key and the audience. The overload with key bytes keeps its own try block around the RSA import, because a key in the wrong format still has to come back as (false, false) so that the loop can go on to the next stored key. It awaits the shared check inside that block. The RSA object is then disposed only after validation finishes, and the security key is built from exported parameters in any case.

The shared check returns a tuple with named elements, IsValidIgnoringLifetime and IsValid. That matters in ValidateTokenSignatureAndGetHubUrlAsync, where the local names currently mislead: tokenIsValid holds the result with lifetime ignored, and tokenIsValidNoLifetime holds the one with lifetime checked. The logic there is right and only the names are backwards, so I take the new names and shorten the comment that had to explain them. The method's own return type stays untouched, since the web handler reads Item1 from it and the pipe server deconstructs it.

Take a permission set where only ManageApplications and ReadData are true. Today the first conversion gives a list holding CanManageVisualizations and then CanReadData, and the second gives a Role with those two properties set to true. With the table the loop meets the same two entries in the same order, so the list and the Role come out identical. A null set still gives an empty list from one and null from the other, because both early returns stay in front of the loops.

Now take a token correctly signed by a stored hub key, with the right issuer and audience, whose exp passed an hour ago. Today the private overload returns (true, false), and the caller returns that hub's URL with false. Afterwards CheckTokenAsync produces the same pair and the caller returns the same thing. A device user token in that state gives false from the public overload both before and after, since it hands back only the second element. A malformed token also ends as false either way, whether the library reports a failed result or throws, because the shared check keeps the catch.

One assumption deserves a look before merging. The grant action modifies the Role it is handed, which works only if Role is a reference type. It is almost certainly an ordinary class, given how it is created and returned here, but as a struct the action would change a copy and every flag would be lost without a compile error. The test on the Role conversion would expose that at once.

The comment at the top says that no state is shared between calls. With a static table that is no longer strictly true, so it should say that the only shared data is constant. The entries capture nothing and the array is never written after initialisation, so concurrent requests can read it safely.

Tests should pin the mapping from outside: turn on each of the ten flags alone and check that exactly one expected name comes back and that exactly the matching Role property is set, then turn all of them on and check the full order. ManageApplications deserves its own explicit case. For tokens, I would check that a fresh result of GetDeviceUserToken passes the public check with the matching key, that an expired one fails, and that one carrying the hub audience fails. Together these hold the behaviour still while the rules move to a single place.

@@ -4,7 +4,8 @@
  * device user tokens for this box. The handler calls ValidateTokenSignatureAndGetHubUrlAsync
  * first, then passes the returned hub URL and the same token to GetBoxPermissionAsync, and finally
  * turns the hub's flags into role claims with ConvertPermissionsToRolePermissions. Every method is
- * static and no state is shared between calls.
+ * static, and the only data shared between calls is constant: the token audiences and the table
+ * that maps hub flags to box permissions.
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
@@ -22,6 +23,35 @@
 #nullable enable
 namespace Obdenix.WebServer.Authentication {
     internal class TokenAuthenticationService {
+        // Audience of the tokens a hub issues.
+        private const string HubTokenAudience = "ObdenixHub";
+
+        // Audience of the device user tokens this box issues and later checks itself.
+        private const string BoxTokenAudience = "ObdenixBox";
+
+        /// <summary>
+        /// Ties one hub flag to the box permission it grants, both as a role name and as a
+        /// property of a Role object.
+        /// </summary>
+        private sealed record HubPermissionMapping(string RoleName, Func<ObdenixHubBoxPermissions, bool> IsGranted, Action<Role> Grant);
+
+        // The only place where hub flags are mapped to box permissions. Role names are returned
+        // in the order of this table.
+        private static readonly HubPermissionMapping[] HubPermissionMappings = {
+            new("CanManageUsers", hub => hub.ManageUsers, role => role.CanManageUsers = true),
+            new("CanManageLogs", hub => hub.ManageLogs, role => role.CanManageLogs = true),
+            // ManageApplications maps to the CanManageVisualizations role, not a name matching
+            // the flag.
+            new("CanManageVisualizations", hub => hub.ManageApplications, role => role.CanManageVisualizations = true),
+            new("CanReadData", hub => hub.ReadData, role => role.CanReadData = true),
+            new("CanWriteData", hub => hub.WriteData, role => role.CanWriteData = true),
+            new("CanSetProperties", hub => hub.SetProperties, role => role.CanSetProperties = true),
+            new("CanSetResources", hub => hub.SetResources, role => role.CanSetResources = true),
+            new("CanTakeScreenshot", hub => hub.TakeScreenshot, role => role.CanTakeScreenshot = true),
+            new("CanSetSystemSettings", hub => hub.SystemSettings, role => role.CanSetSystemSettings = true),
+            new("CanUseCloudCommunication", hub => hub.AllowCloudCommunication, role => role.CanUseCloudCommunication = true),
+        };
+
         /// <summary>
         /// Tries each stored hub key in the order GetAllKeysAsync returns them and stops at the
         /// first match. An empty key list yields (null, false).
@@ -33,12 +63,11 @@
                 // The decode sits outside IsTokenValidAsync's try block, so a key string that is
                 // not valid Base64 throws out of this method instead of moving on to the next key.
                 var publicKeyBytes = Convert.FromBase64String(obdenixHubInstance.PublicKey);
-                var (tokenIsValid, tokenIsValidNoLifetime) = await IsTokenValidAsync(authToken, publicKeyBytes);
+                var (isValidIgnoringLifetime, isValid) = await IsTokenValidAsync(authToken, publicKeyBytes);
                 
-                // The first value checks signature, issuer and audience with lifetime ignored. The
-                // second value, which is returned, adds the lifetime check.
-                if (tokenIsValid) {
-                    return (obdenixHubInstance.Url, tokenIsValidNoLifetime);
+                // An expired token still identifies its hub, so the URL is returned with false.
+                if (isValidIgnoringLifetime) {
+                    return (obdenixHubInstance.Url, isValid);
                 }
             }
             return (null, false);
@@ -106,37 +135,10 @@
             List<string> permissions = new();
             if (obdenixHubBoxPermissions == null) return permissions;
 
-            if (obdenixHubBoxPermissions.ManageUsers) {
-                permissions.Add("CanManageUsers");
-            }
-            if (obdenixHubBoxPermissions.ManageLogs) {
-                permissions.Add("CanManageLogs");
-            }
-            if (obdenixHubBoxPermissions.ManageApplications) {
-                // ManageApplications maps to the CanManageVisualizations role, not a name matching
-                // the flag.
-                permissions.Add("CanManageVisualizations");
-            }
-            if (obdenixHubBoxPermissions.ReadData) { 
-                permissions.Add("CanReadData");
-            }
-            if (obdenixHubBoxPermissions.WriteData) { 
-                permissions.Add("CanWriteData");
-            }
-            if (obdenixHubBoxPermissions.SetProperties) {
-                permissions.Add("CanSetProperties");
-            }
-            if (obdenixHubBoxPermissions.SetResources) {
-                permissions.Add("CanSetResources");
-            }
-            if (obdenixHubBoxPermissions.TakeScreenshot) {
-                permissions.Add("CanTakeScreenshot");
-            }
-            if (obdenixHubBoxPermissions.SystemSettings) {
-                permissions.Add("CanSetSystemSettings");
-            }
-            if (obdenixHubBoxPermissions.AllowCloudCommunication) {
-                permissions.Add("CanUseCloudCommunication");
+            foreach (HubPermissionMapping mapping in HubPermissionMappings) {
+                if (mapping.IsGranted(obdenixHubBoxPermissions)) {
+                    permissions.Add(mapping.RoleName);
+                }
             }
             return permissions;
         }
@@ -149,41 +151,15 @@
         public static Role? ConvertPermissionsToRole(ObdenixHubBoxPermissions? obdenixHubBoxPermissions) {
             if (obdenixHubBoxPermissions == null) return null;
             var role = new Role();
-            if (obdenixHubBoxPermissions.ManageUsers) {
-                role.CanManageUsers = true;
-            }
-            if (obdenixHubBoxPermissions.ManageLogs) {
-                role.CanManageLogs = true;
-            }
-            if (obdenixHubBoxPermissions.ManageApplications) {
-                role.CanManageVisualizations = true;
-            }
-            if (obdenixHubBoxPermissions.ReadData) { 
-                role.CanReadData = true;
-            }
-            if (obdenixHubBoxPermissions.WriteData) { 
-                role.CanWriteData = true;
-            }
-            if (obdenixHubBoxPermissions.SetProperties) {
-                role.CanSetProperties = true;
-            }
-            if (obdenixHubBoxPermissions.SetResources) {
-                role.CanSetResources = true;
-            }
-            if (obdenixHubBoxPermissions.TakeScreenshot) {
-                role.CanTakeScreenshot = true;
-            }
-            if (obdenixHubBoxPermissions.SystemSettings) {
-                role.CanSetSystemSettings = true;
-            }
-            if (obdenixHubBoxPermissions.AllowCloudCommunication) {
-                role.CanUseCloudCommunication = true;
+            foreach (HubPermissionMapping mapping in HubPermissionMappings) {
+                if (mapping.IsGranted(obdenixHubBoxPermissions)) {
+                    mapping.Grant(role);
+                }
             }
             return role;
         }
 
-        private static async Task<(bool, bool)> IsTokenValidAsync(string token, byte[] publicKeyBytes) {
-            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+        private static async Task<(bool IsValidIgnoringLifetime, bool IsValid)> IsTokenValidAsync(string token, byte[] publicKeyBytes) {
             try {
                 using var rsa = RSA.Create();
                 // ImportRSAPublicKey expects a PKCS#1 RSAPublicKey blob; a key in another format
@@ -194,8 +170,23 @@
                 // instance, which the using statement disposes.
                 RsaSecurityKey rsaSecurityKey = new RsaSecurityKey(rsa.ExportParameters(false));
 
+                return await CheckTokenAsync(token, rsaSecurityKey, HubTokenAudience);
+            }
+            catch (Exception) {
+                return (false, false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the validation settings shared by hub tokens and device user tokens; only the key
+        /// and the audience differ. The first value checks signature, issuer and audience with
+        /// lifetime ignored, the second adds the lifetime check.
+        /// </summary>
+        private static async Task<(bool IsValidIgnoringLifetime, bool IsValid)> CheckTokenAsync(string token, RsaSecurityKey rsaSecurityKey, string audience) {
+            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+            try {
                 // ClockSkew is zero, so once lifetime is checked a token counts as expired at its
-                // exact exp time. The audience here is ObdenixHub.
+                // exact exp time.
                 TokenValidationParameters tokenValidationParameters = new TokenValidationParameters { 
                     ValidateIssuer = true, 
                     ValidateAudience = true, 
@@ -204,7 +195,7 @@
                     IssuerSigningKeys = new List<SecurityKey> { rsaSecurityKey }, 
                     ClockSkew = TimeSpan.Zero,
                     ValidIssuer = "https://auth.example", 
-                    ValidAudience = "ObdenixHub",
+                    ValidAudience = audience,
                 };
 
                 // Validates twice with the same parameters: first with lifetime off, then with
@@ -227,31 +218,10 @@
         /// creates.
         /// </summary>
         public static async Task<bool> IsTokenValidAsync(string token, RsaSecurityKey rsaSecurityKey) {
-            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
-            try {
-                TokenValidationParameters tokenValidationParameters = new TokenValidationParameters { 
-                    ValidateIssuer = true, 
-                    ValidateAudience = true, 
-                    ValidateLifetime = false, 
-                    ValidateIssuerSigningKey = true,
-                    IssuerSigningKeys = new List<SecurityKey> { rsaSecurityKey }, 
-                    ClockSkew = TimeSpan.Zero,
-                    ValidIssuer = "https://auth.example", 
-                    ValidAudience = "ObdenixBox",
-                };
-
-                TokenValidationResult tokenValidationWithoutLifetimeResult = await tokenHandler.ValidateTokenAsync(token, tokenValidationParameters);
-
-                tokenValidationParameters.ValidateLifetime = true;
-                TokenValidationResult tokenValidationResult = await tokenHandler.ValidateTokenAsync(token, tokenValidationParameters);
-
-                // Only the result of the lifetime-checked validation is returned, so an expired
-                // token is false even if its signature is correct.
-                return tokenValidationResult.IsValid;
-            }
-            catch (Exception) {
-                return false;
-            }
+            // Only the result of the lifetime-checked validation is returned, so an expired
+            // token is false even if its signature is correct.
+            var (_, isValid) = await CheckTokenAsync(token, rsaSecurityKey, BoxTokenAudience);
+            return isValid;
         }
         
         /// <summary>
@@ -270,7 +240,7 @@
                 Subject = new ClaimsIdentity(claims),
                 Expires = expires,
                 Issuer = "https://auth.example",
-                Audience = "ObdenixBox",
+                Audience = BoxTokenAudience,
                 SigningCredentials = creds
             };
 
